The result object behind COUNT has one fixed idea of what to leave out: empty text, error values, and any text or boolean found inside an array or range. Code that wants the same tally with some of those values included has no way to ask for it and must write another result class. Let whoever creates a FunctionCountResult choose to include empty text, errors, or non-numeric array and range items, each independently of the others. Creating one the way it is done today, and therefore COUNT itself, must give exactly the same numbers as now.

The rules for what COUNT leaves out sit in three spots and none can be adjusted from outside. In FunctionCountResultBase, ShouldProcessValueCore lets an array or range item through only when value.IsNumeric holds. In FunctionCountResult, ProcessConvertedValue returns true for empty text without counting it, and ProcessErrorValue returns true and does nothing else. The only public constructor takes a context, so a caller who wants even one of these groups included has to derive a class and override the right hook.

The three groups are separate concerns: someone may want errors counted without wanting text from a range. A flags enum, FunctionCountOptions, fits that better than three boolean constructor arguments, which would be hard to read at the call site. None is zero and stands for today's rules. The file already has using System, so the Flags attribute needs nothing new.

The existing constructor stays with the same signature and forwards None to a second one that also takes the options. Code that passes just a context keeps compiling and gets a result with nothing extra included. I prefer this to a settable property, because changing the rules halfway through an evaluation would produce a tally that follows neither set. The options field is readonly for the same reason.

The array and range rule lives in the base class, and that class has another user: FunctionDCountResult derives from it directly. So I don't want options in the base. Instead I move the IsNumeric test into a small protected virtual method, ShouldCountItem, which ShouldProcessValueCore calls when ArrayOrRangeProcessing is true. Its default body is the same test, so a subclass that does not override it decides exactly as before. The alternative, overriding ShouldProcessValueCore in FunctionCountResult, would mean repeating the ArrayOrRangeProcessing check there, and the two copies could drift apart.

Empty text needs care because it meets two gates. Passed directly, it is not stopped by ShouldProcessValueCore provided IsEmpty is false for it, which the explicit check in ProcessConvertedValue implies; that check is what drops it. Inside a range, the numeric test already rejects it before that. If IncludeEmptyText only relaxed the later check, it would work for direct arguments and silently do nothing for ranges. So the override of ShouldCountItem admits empty text when that option is set, and IncludeNonNumericItems deliberately excludes it. Each option then governs one group, wherever the value comes from. Truly empty cells stay out under every option.

Take a range holding 5, "abc", TRUE and "". Under the present lines only 5 is numeric, so the count is 1, and with None the new lines give 1 as well. With IncludeNonNumericItems, "abc" and TRUE pass too and the count is 3, while "" is still refused. With IncludeEmptyText alone, 5 and "" are counted, giving 2. Both together give 4. For an empty text passed directly, the present lines give 0; the new ones give 0 by default and 1 with IncludeEmptyText.

For errors, ProcessErrorValue adds one to Count when IncludeErrors is set and still returns true, so its return value is the same in both cases. StopOnError remains false, since counting an error is no reason to abandon the rest of the arguments. I am assuming the evaluation code sends every error value, including those inside ranges, to ProcessErrorValue and not through the ordinary filter. The name and the existing override suggest that is probably so, but it still has to be checked, because otherwise IncludeNonNumericItems could pick up range errors as well.

On cost, the default path should not get slower for large ranges. ShouldCountItem asks the base test first, so numbers return at once, and the text lookup through Context.StringTable sits behind the option checks. With None, a text item in a range is refused without fetching its string. The remaining lookup in ProcessConvertedValue happens for text under None just as it does now, and is skipped altogether when empty text is to be counted.

Two comments would become false and have to follow: the header's flat statement that empty text and errors never count, and the summary saying "" is never counted. The summary on ShouldProcessValueCore should also say that the item rule is a default. A test should pin the mixed range above under None, under each option alone and under all of them combined, plus a direct "" with and without its option. It should also include one error between two numbers, expecting 2 by default and 3 with IncludeErrors, which settles the routing question too.

@@ -3,8 +3,9 @@
  * FunctionCount only declares its parameters and creates a FunctionCountResult, whose hooks decide
  * which values reach the tally. FunctionCountResultBase filters values by whether they come from
  * an array or range, passes them through unconverted and adds one for each value it accepts.
- * FunctionCountResult also skips empty text and swallows errors, so errors neither stop evaluation
- * nor add to the count.
+ * By default FunctionCountResult also skips empty text and swallows errors, so errors neither stop
+ * evaluation nor add to the count. FunctionCountOptions lets its creator include empty text, errors
+ * or the non-numeric items of arrays and ranges.
  */
 using System;
 
@@ -27,6 +28,21 @@
 		}
 	}
 	#endregion
+	#region FunctionCountOptions
+	/// <summary>
+	/// Selects values that are left out by default but that a FunctionCountResult can include.
+	/// </summary>
+	[Flags]
+	public enum FunctionCountOptions {
+		None = 0,
+		/// <summary>Counts "", whether passed directly or found in an array or range.</summary>
+		IncludeEmptyText = 1,
+		/// <summary>Counts each error value as one.</summary>
+		IncludeErrors = 2,
+		/// <summary>Counts array and range items that are not numeric, except empty text.</summary>
+		IncludeNonNumericItems = 4
+	}
+	#endregion
 	#region FunctionCountResultBase
 	public abstract class FunctionCountResultBase : FunctionResult {
 		double count;
@@ -35,13 +51,16 @@
 		}
 		protected double Count { get { return count; } set { count = value; } }
 		/// <summary>
-		/// Inside an array or range only numeric items are counted, so text and booleans there are
-		/// skipped. A value passed directly is accepted whenever it is not empty.
+		/// Inside an array or range ShouldCountItem decides; by default only numeric items pass, so text
+		/// and booleans there are skipped. A value passed directly is accepted whenever it is not empty.
 		/// </summary>
 		public override bool ShouldProcessValueCore(VariantValue value) {
 			if (ArrayOrRangeProcessing)
-				return value.IsNumeric;
+				return ShouldCountItem(value);
 			return !value.IsEmpty;
+		}
+		protected virtual bool ShouldCountItem(VariantValue value) {
+			return value.IsNumeric;
 		}
 		public override VariantValue ConvertValue(VariantValue value) {
 			return value;
@@ -63,19 +82,39 @@
 	#endregion
 	#region FunctionCountResult
 	public class FunctionCountResult : FunctionCountResultBase {	 
-		public FunctionCountResult(WorkbookDataContext context) 
+		readonly FunctionCountOptions options;
+		public FunctionCountResult(WorkbookDataContext context)
+			: this(context, FunctionCountOptions.None) {
+		}
+		public FunctionCountResult(WorkbookDataContext context, FunctionCountOptions options)
 			: base(context) {
+			this.options = options;
 		}
 		protected internal override bool StopOnError { get { return false; } }
 		/// <summary>
-		/// An empty text value returns true without incrementing, so "" is never counted.
+		/// Unless IncludeEmptyText is set, an empty text value returns true without incrementing.
 		/// </summary>
 		public override bool ProcessConvertedValue(VariantValue value) {
-			if (value.IsText && string.IsNullOrEmpty(value.GetTextValue(Context.StringTable)))
+			if (!HasOption(FunctionCountOptions.IncludeEmptyText) && IsEmptyText(value))
 				return true;
 			return base.ProcessConvertedValue(value);
 		}
+		protected override bool ShouldCountItem(VariantValue value) {
+			if (base.ShouldCountItem(value))
+				return true;
+			if (HasOption(FunctionCountOptions.IncludeEmptyText) && IsEmptyText(value))
+				return true;
+			return HasOption(FunctionCountOptions.IncludeNonNumericItems) && !value.IsEmpty && !IsEmptyText(value);
+		}
+		bool HasOption(FunctionCountOptions option) {
+			return (options & option) != 0;
+		}
+		bool IsEmptyText(VariantValue value) {
+			return value.IsText && string.IsNullOrEmpty(value.GetTextValue(Context.StringTable));
+		}
 		public override bool ProcessErrorValue(VariantValue value) {
+			if (HasOption(FunctionCountOptions.IncludeErrors))
+				Count++;
 			return true;
 		}
 	}
